The ready button's leave countdown is only ended when the player clicks ready. When the game starts without that click, for example on a reconnect into a running game, the countdown stays on the hidden button. The next ready phase then finds it and reuses it instead of starting a full countdown. A fresh ready phase also keeps whatever countdown is already on the button. The button and its countdown should share one lifecycle. Whenever the button is hidden, the countdown ends. Every new ready phase starts with a full countdown, and a repeated Prepare never adds a second one.

The ready phase in PrepareUtil has two parts: a ready button carrying a `PrepareLeaveTime` countdown, and the per-seat "prepared" hints. The countdown is added in `Prepare` only when `GetComponent<PrepareLeaveTime>()` returns null. It is removed in exactly one place, `PrepareAction`, and the comment there gives the intent: it is removed "so that the next Prepare adds a new one". So each ready phase is meant to get a fresh countdown.

The button is hidden in two other places that leave the component alone. The first is `completePrepare`, which runs when the game starts and, through the settlement code, at the end as well. It calls `PrepareButton.SetActive(false)` and nothing else. The second is the already-prepared branch of `Prepare`, which also only deactivates the button. Take a player whose countdown was added by `ini` or `Prepare` but who never clicked ready, which is likely on a reconnect into a running game. The reconnect handler calls `completePrepare`. The button goes inactive with its countdown still attached. At the next `Prepare` the `== null` check fails, no new component is added, and the old countdown simply carries on. The stated intent is broken.

`ini` has the same hole in a different way. It starts a new ready phase: it clears the own flag, hides the hints and calls `Prepare`. Any countdown already on the button survives, so the new phase inherits it.

I want one rule that every code path follows: hiding the button ends its countdown. Starting a phase in `ini` should also end any leftover countdown so that `Prepare` adds a new one. The simplest way to enforce this is a small set of private helpers. One starts the countdown if none is running. One stops every countdown on the button. One hides the button and stops its countdown together. `Prepare`, `PrepareAction` and `completePrepare` then all hide the button the same way and cannot drift apart again.

There is a Unity detail to handle. `Object.Destroy` is deferred to the end of the frame, so `GetComponent` keeps returning the doomed component until then. In `PrepareAction` that is harmless, because the next `Prepare` comes in a later frame. In `ini`, though, stopping the countdown and calling `Prepare` happen in the same call. With the plain `== null` check, `Prepare` would see the component that is about to vanish, add nothing, and the phase would have no countdown at all. `DestroyImmediate` would avoid this, but the component might be tearing itself down from inside its own update, and I don't want to risk that. Instead the stop helper sets `enabled = false` before calling `Destroy`, and the start helper looks through `GetComponents<PrepareLeaveTime>()` for an enabled one. A disabled component therefore counts as already gone. Disabling also stops its `Update` at once, so the old countdown cannot act during the remainder of the frame. This relies on `PrepareLeaveTime` probably never disabling itself. That still has to be checked. If it does disable itself, the next `Prepare` would add a fresh countdown rather than keep a finished one, and that outcome is still within the intent.

The stop helper destroys every `PrepareLeaveTime` on the button, not just the first. If duplicates ever built up, one hide clears them all.

Example one is the reconnect. Under the present lines, `ini` adds a countdown and the player drops. On reconnect `completePrepare` hides the button, and the component stays. At game end `completePrepare` clears all four flags because the state is `GameEnd`. `Prepare` then reactivates the button, finds the old component and adds nothing, so the player gets whatever remains of the old countdown. Under the new lines, the first `completePrepare` disables and destroys the countdown. The later `Prepare` finds no enabled component and adds a new one, so the countdown starts in full.

Example two is `ini` on a button that still holds a countdown. Today `Prepare` reuses it. After the change, `ini` stops it first, the start helper sees only a disabled component, and a new countdown is added in the same call. Calling `Prepare` twice in a row still adds only one countdown, because the second call finds the first one enabled. The "added only once" comment therefore stays true and moves into the start helper.

Callers see a few differences, and all of them are intended. `ini`, reached from the game setup code, always gives a full countdown. `completePrepare`, called from the message handling, the settlement code and the reconnect path, now also ends the countdown. `Prepare` with the own flag already set now removes any countdown as well as hiding the button. Nothing else moves. The ready message is sent exactly as before, the flags are set and cleared as before, and hint visibility is untouched. `PrepareAction` no longer keeps a local `button`, because the helper takes `PrepareButton` directly.

Comments need updating. The file header gains the countdown rule and notes that `ini` restarts it. The `PrepareAction` comment is reworded, since the removal now happens in the helper. The already-prepared comment in `Prepare` says the player also gets no countdown. The `completePrepare` comment about the own flag surviving until the game ends remains true.

A test should pin down four things. After `completePrepare`, the button holds no enabled `PrepareLeaveTime`. After `ini` on a button that already had one, exactly one enabled countdown exists in that same frame. Two consecutive `Prepare` calls with the flag cleared leave one enabled countdown. After `PrepareAction`, none is enabled and the button is inactive.

@@ -1,6 +1,7 @@
 /*
- * Runs the ready phase from GamingData.CardPlayers: ini clears the own flag and shows the button,
- * PrepareAction sends ready and marks the own seat, and completePrepare hides everything at start.
+ * Runs the ready phase from GamingData.CardPlayers: ini clears the own flag, restarts the leave
+ * countdown and shows the button, PrepareAction sends ready and marks the own seat, and
+ * completePrepare hides everything at start. Whenever the button is hidden its countdown ends too.
  * The button and the seat hints are looked up by name under PanelRoot on every call.
  */
 using UnityEngine;
@@ -19,11 +20,48 @@
         return GameObject.Find("PanelRoot").transform.Find("Prepared_" + GamingData.translateTheDir((SitDirection)seat)).gameObject;
     }
 
+    // A countdown being ended is disabled first: Destroy only takes effect at the end of the frame,
+    // so until then only an enabled countdown counts as running.
+    private static bool HasRunningCountdown(GameObject button)
+    {
+        foreach (PrepareLeaveTime countdown in button.GetComponents<PrepareLeaveTime>())
+        {
+            if (countdown.enabled)
+                return true;
+        }
+        return false;
+    }
+
+    private static void StartLeaveCountdown(GameObject button)
+    {
+        // The leave countdown is added only once, even if Prepare runs again.
+        if (!HasRunningCountdown(button))
+            button.AddComponent<PrepareLeaveTime>();
+    }
+
+    private static void StopLeaveCountdown(GameObject button)
+    {
+        foreach (PrepareLeaveTime countdown in button.GetComponents<PrepareLeaveTime>())
+        {
+            countdown.enabled = false;
+            Object.Destroy(countdown);
+        }
+    }
+
+    // Hiding the button always ends its countdown, so the next Prepare starts a new one.
+    private static void HidePrepareButton(GameObject button)
+    {
+        StopLeaveCountdown(button);
+        button.SetActive(false);
+    }
+
     public static void ini()
     {
         // This is cleared before Prepare runs, so the button is shown and not hidden.
         GamingData.CardPlayers[(int)GamingData.CurrentIdx].prepared = false;
         hidePreparedHint();
+        // A countdown left from an earlier ready phase is ended, so Prepare starts a new one.
+        StopLeaveCountdown(PrepareButton);
         Prepare();
     }
 
@@ -31,16 +69,14 @@
     public static void Prepare()
     {
         GameObject button = PrepareButton;
-        // A player who is already ready gets no button, and the hints are left as they are.
+        // A player who is already ready gets no button and no countdown, and the hints are left as they are.
         if (GamingData.CardPlayers[(int)GamingData.CurrentIdx].prepared)
         {
-            button.SetActive(false);
+            HidePrepareButton(button);
             return;
         }
         button.SetActive(true);
-        // The leave countdown is added only once, even if Prepare runs again.
-        if (button.GetComponent<PrepareLeaveTime>() == null)
-            button.AddComponent<PrepareLeaveTime>();
+        StartLeaveCountdown(button);
         showPreparedHint();
     }
 
@@ -49,11 +85,8 @@
     {
         MaJiangGameModule.Instance.DoReady();
         GamingData.CardPlayers[(int)GamingData.CurrentIdx].prepared = true;
-        GameObject button = PrepareButton;
-        // The countdown component is removed so that the next Prepare adds a new one.
-        if (button.GetComponent<PrepareLeaveTime>() != null)
-            Object.Destroy(button.GetComponent<PrepareLeaveTime>());
-        button.SetActive(false);
+        // The countdown ends with the button, so the next Prepare adds a new one.
+        HidePrepareButton(PrepareButton);
         showPreparedHint();
     }
 
@@ -66,7 +99,8 @@
     //游戏开始 (结算时也调用); 自己的准备标记留到牌局结束: 被踢时据此选原因
     public static void completePrepare()
     {
-        PrepareButton.SetActive(false);
+        // The countdown of a player who never clicked ready ends here as well.
+        HidePrepareButton(PrepareButton);
         hidePreparedHint();
         // With the own seat at 2 during play, seats 0, 1 and 3 are cleared and seat 2 keeps its
         // flag; at GameEnd all four are cleared.
